When a job change makes a listener change the job again, the presentation announces things out of turn. On a plain job change, Modified listeners run before the presentation has remembered the new state. So a Modified listener that writes back into the job sets off a nested notification, and that nested notification announces the first change's units, selection, read-only or status events in the middle of the outer Modified round. The unit converter is also replaced a second time. SetJob has the same flaw for JobInstanceChanged listeners.

Each change should be announced exactly once, by the notification it belongs to, and the converter should be replaced once per change of units.

Today `job_Modified` does three things in order. It calls `UpdateUnitConverter`, then raises `Modified`, then calls `RaiseStateChanges`. `UpdateUnitConverter` builds a new converter whenever the job's `MeasurementsSystem` differs from `lastMeasurementsSystem`. But `lastMeasurementsSystem` is only refreshed by `RememberState`, and `RememberState` runs inside `RaiseStateChanges`, after its comparisons and after every `Modified` listener has already run. So while the `Modified` listeners run, all the remembered fields still describe the state from before the change.

The doc comment on `RaiseStateChanges` says it remembers the state first so that a handler that changes the job again is compared with the new state. That holds for handlers of the state events. It does not hold for `Modified` handlers, which run earlier. Some control refreshes from `Modified`, and such a control may write a value back into the job, for example a rounded width. The job raises `Modified` again, and the nested `job_Modified` still sees the old remembered state.

Take a job switched from metric to imperial, where one `Modified` listener writes a value back. The outer call builds converter A, because imperial differs from the remembered metric, and starts raising `Modified`. The write-back triggers the nested call. That call builds converter B, because the remembered system is still metric. It raises `Modified`, and its `RaiseStateChanges` reports `MeasurementsSystemChanged` for the outer change. All of this happens while the outer round of `Modified` is only partly delivered. When control returns, the remaining outer listeners run with converter B already in place. The outer `RaiseStateChanges` then finds nothing changed.

The result is two converters for one change of units, and listeners of the first part of the round may keep A. `MeasurementsSystemChanged` for the first change fires from inside another listener. `SelectedBuildingChanged`, `ReadOnlyChanged`, `JobStatusChanged` and `JobCompanyVarOverridesChanged` suffer the same displacement.

`SetJob` repeats the pattern. It calls `UpdateUnitConverter`, raises `JobInstanceChanged`, and only then calls `RaiseStateChanges`. A `JobInstanceChanged` handler that touches the new job triggers a nested round. That round announces the swap's selection and read-only changes, and its own `Modified`, before the other `JobInstanceChanged` handlers have even heard of the new job.

The cure is to split what `RaiseStateChanges` does into two steps. The first step works out what changed, replaces the converter if the units changed, and remembers the state, all before any listener runs. The second step raises the events that the first step called for. Both `job_Modified` and `SetJob` take the changes at the very start and hand them to the raiser afterwards.

A nested notification is then compared with a state that already includes the outer change. It announces only its own change, and it builds a converter only if it changed the units again. I carry the result between the two steps in a small private flags enum with one flag per state event. Five booleans returned through out parameters would be clumsier, and the enum keeps `RaiseStateChanges` a plain dispatcher. `UpdateUnitConverter` goes away, because replacing the converter now belongs to the step that compares the units.

I considered a smaller option: keep everything and just call `RememberState` at the top of `job_Modified`. Then `RaiseStateChanges` would find no differences left to report, so the comparison and the remembering must happen together. I also considered moving `Modified` after the state events in `job_Modified`, to match `SetJob`. That changes the order that existing listeners see, and nothing in this task needs it. So `job_Modified` keeps raising `Modified` first and the state events after, and `SetJob` keeps `JobInstanceChanged`, then the state events, then `Modified`.

Some edge cases. With no nested change, the events raised and their order are exactly as today. The converter is still replaced only when the system actually differs, so a `SetJob` between two metric jobs keeps the same converter instance, as now. When a nested listener changes the units back to metric, the nested call now sees imperial remembered. It builds a metric converter and announces `MeasurementsSystemChanged` itself. The outer call then announces its own change afterwards. Every listener reads the current state, so all of them end on metric with a matching converter.

The constructor still builds the converter and calls `RememberState`. It needs no change. The comment in `SetJob` and the doc comment on `RaiseStateChanges` both have to be rewritten, because the remembering now lives in the new step.

A test should change the measurement system on a job whose presentation has a `Modified` listener that writes another property back. The test should check three things. `DistanceUnitConverter` is replaced once, which means the reference seen by the first listener equals the final one. `MeasurementsSystemChanged` fires exactly once, after the last `Modified` listener has returned. A second case should cover a `JobInstanceChanged` handler that modifies the job during `SetJob`. It should assert that `SelectedBuildingChanged` for the swap is raised after all `JobInstanceChanged` handlers, not in the middle of them.

@@ -34,6 +34,18 @@
         private bool lastLocked;
         private bool lastHasJobCompanyVarOverrides;
 
+        // The state events one change calls for, worked out before any listener runs.
+        [Flags]
+        private enum StateChanges
+        {
+            None = 0,
+            SelectedBuilding = 1,
+            MeasurementsSystem = 2,
+            ReadOnly = 4,
+            JobStatus = 8,
+            JobCompanyVarOverrides = 16
+        }
+
         public event EventHandler Modified;
         public event EventHandler MeasurementsSystemChanged;
         public event EventHandler SelectedBuildingChanged;
@@ -86,12 +98,13 @@
             this.jobPreviousRevision = jobPreviousRevision;
             this.isLatestRevision = isLatestRevision;
             AttachToJob(job);
-            // The converter is replaced before anyone hears of the new job, so the handlers of
-            // JobInstanceChanged already show the new job's units.
-            UpdateUnitConverter();
+            // What changed is taken, and the converter replaced, before anyone hears of the new
+            // job, so the handlers of JobInstanceChanged already show the new job's units, and a
+            // handler that changes the new job is compared with the new job, not the old one.
+            StateChanges changes = TakeStateChanges();
 
             OnJobInstanceChanged(new JobChangedEventArgs());
-            RaiseStateChanges();
+            RaiseStateChanges(changes);
             OnModified(EventArgs.Empty);
         }
 
@@ -233,17 +246,43 @@
 
         private void job_Modified(object sender, EventArgs e)
         {
-            UpdateUnitConverter();
+            StateChanges changes = TakeStateChanges();
             OnModified(EventArgs.Empty);
-            RaiseStateChanges();
-        }
-
-        private void UpdateUnitConverter()
-        {
+            RaiseStateChanges(changes);
+        }
+
+        /// <summary>
+        /// Compares the job with what the listeners were last told, replaces the converter when the
+        /// units changed and remembers the new state, all before any listener runs. A listener that
+        /// changes the job again is then compared with this state, so its change is announced on
+        /// its own and this one is neither announced twice nor given a second converter.
+        /// </summary>
+        private StateChanges TakeStateChanges()
+        {
+            StateChanges changes = StateChanges.None;
+            if (SelectedBuilding != this.lastSelectedBuilding)
+            {
+                changes |= StateChanges.SelectedBuilding;
+            }
             if (this.job.MeasurementsSystem != this.lastMeasurementsSystem)
             {
+                changes |= StateChanges.MeasurementsSystem;
                 this.distanceUnitConverter = new UnitConverter(this.job.MeasurementsSystem);
             }
+            if (IsJobReadOnly() != this.lastReadOnly)
+            {
+                changes |= StateChanges.ReadOnly;
+            }
+            if (this.job.JobStatus != this.lastJobStatus || this.job.Locked != this.lastLocked)
+            {
+                changes |= StateChanges.JobStatus;
+            }
+            if (this.job.HasJobCompanyVarOverrides() != this.lastHasJobCompanyVarOverrides)
+            {
+                changes |= StateChanges.JobCompanyVarOverrides;
+            }
+            RememberState();
+            return changes;
         }
 
         private void RememberState()
@@ -257,34 +296,27 @@
         }
 
         /// <summary>
-        /// The state is remembered first, so a handler that changes the job again is compared with the new state.
-        /// </summary>
-        private void RaiseStateChanges()
-        {
-            bool selectedBuildingChanged = SelectedBuilding != this.lastSelectedBuilding;
-            bool measurementsSystemChanged = this.job.MeasurementsSystem != this.lastMeasurementsSystem;
-            bool readOnlyChanged = IsJobReadOnly() != this.lastReadOnly;
-            bool jobStatusChanged = this.job.JobStatus != this.lastJobStatus || this.job.Locked != this.lastLocked;
-            bool overridesChanged = this.job.HasJobCompanyVarOverrides() != this.lastHasJobCompanyVarOverrides;
-            RememberState();
-
-            if (selectedBuildingChanged)
+        /// Raises the events taken by TakeStateChanges; the state was remembered there, so a handler that changes the job again is compared with the new state.
+        /// </summary>
+        private void RaiseStateChanges(StateChanges changes)
+        {
+            if ((changes & StateChanges.SelectedBuilding) != 0)
             {
                 OnSelectedBuildingChanged(EventArgs.Empty);
             }
-            if (measurementsSystemChanged)
+            if ((changes & StateChanges.MeasurementsSystem) != 0)
             {
                 OnMeasurementsSystemChanged(EventArgs.Empty);
             }
-            if (readOnlyChanged)
+            if ((changes & StateChanges.ReadOnly) != 0)
             {
                 OnReadOnlyChanged(EventArgs.Empty);
             }
-            if (jobStatusChanged)
+            if ((changes & StateChanges.JobStatus) != 0)
             {
                 OnJobStatusChanged(EventArgs.Empty);
             }
-            if (overridesChanged)
+            if ((changes & StateChanges.JobCompanyVarOverrides) != 0)
             {
                 OnJobCompanyVarOverridesChanged(EventArgs.Empty);
             }
